A style set that contains two styles with the same name cannot be loaded at all, because construction fails with an ArgumentException. One repeated name should not cost the user every other style. Keep the first definition, report the repeat in the report's log, and load the rest.

The constructor of Styles creates a Style for each "Style" element and, when its Name is not null, passes it straight to _items.Add. As the comment there admits, a repeated name makes Add throw ArgumentException. The exception leaves the constructor, so the caller gets no Styles object, and nothing in this code tells the user which name is repeated.

I want a repeated name to be a reported problem instead of a fatal one. The simplest way would be to assign through the indexer, but then the last definition would silently replace the first. I prefer that the first one wins, which is also the rule Combine follows, so both ways of filling the collection agree. A small private method, AddStyle, checks Contains, stores the style if the name is free, and otherwise logs an error at severity 4 that includes the name. The message is a literal in the code, because a new resource key would have to be added outside this class.

OwnerReport can be null: StyleManager builds its combined styles with a null report definition and the root node of the global styles. The log call therefore needs a null check, and in that case the repeated style is skipped without a message. That loses little, since the same node has probably been read once already with a real report. A skipped style still takes a sequence number, just as an unnamed one does, and I extend the comment to say so.

Take the names Heading, Body, Heading. At present the third element throws and no collection exists. With the change, _items holds the first Heading and Body, and the log receives one error naming Heading. With Heading and Body alone, both are stored and nothing is logged, as before. A test should pin down that the first Heading instance is the one kept, that exactly one error is logged, and that a null report definition does not cause an exception. Any caller that relies on the ArgumentException to detect repeated names would no longer get it, which still has to be checked.

@@ -40,10 +40,10 @@
                 if (xNodeLoop.Name == "Style")
                 {
                     Style s = new Style(reportDefinition, this, xNodeLoop);
-                    // Unnamed styles are not stored but still receive a sequence number. A
-                    // repeated name makes Add throw ArgumentException.
+                    // Unnamed styles and styles that repeat a name are not stored but still
+                    // receive a sequence number.
                     if (s.Name != null)
-                        _items.Add(s.Name, s);
+                        AddStyle(s);
 
                     // if a sequence number is present in a shared style node; 
                     // override the base sequence number
@@ -70,6 +70,20 @@
         public IDictionary Items
         {
             get { return this._items; }
+        }
+
+        /// <summary>
+        /// Stores a named style. The first style with a given name wins, as in Combine; a later
+        /// one is reported and left out.
+        /// </summary>
+        private void AddStyle(Style style)
+        {
+            if (!_items.Contains(style.Name))
+                _items.Add(style.Name, style);
+            else if (OwnerReport != null)
+            {
+                OwnerReport.Log.LogError(4, string.Format(CultureInfo.InvariantCulture, "Style '{0}' is defined more than once. Only the first definition is used.", style.Name));
+            }
         }
 
         internal override void FinalPass()
